Deleting a credit note position only marks the record with the `_DELETE` flag, so the data is still in the table. This class offers no way to benefit from that, though. A position removed by mistake cannot be brought back, and nothing returns just the flagged ones to choose from.

Please make it possible to list the deleted credit note positions and to restore one by its ID. The restored position should be handed back so callers can show it again, and the product should not be written along the way. Loading, saving and deleting must keep working as they do today.

Delete sets `_DELETE` to true on the position it is given and passes it to UpdateInsertDelete. Its comment says outright that only the flag is set, so the record stays where it is. That is half of a soft delete: the information survives, but the class offers no counterpart that clears the flag again. A caller who wants to undo a deletion has to know the convention, load everything, find the right object, flip the flag and save it.

Get does load the flagged positions, because its statement selects from the whole table without a condition, but it mixes them with the active ones and its comment does not say so. I leave its result alone, since callers may rely on receiving everything, and only make the comment state it. Next to it goes GetDeleted, which returns the same kind of collection reduced to positions whose flag is set. With three stored positions 4, 5 and 6, of which 5 is flagged, Get returns all three today and afterwards; GetDeleted returns only 5.

I filter on the property in memory rather than in the SQL text. A condition on the flag would need to know how the column is stored and compared, and nothing in this class settles that. The price is that GetDeleted reads the whole table, which is exactly what Get already does. If the table grows large, moving the condition into the statement is a contained follow-up.

For the restore itself I take an ID rather than an object. An object in the caller's hands may be old, and saving it would write its outdated values back together with the cleared flag. Reading the record first means the stored values are the ones that return. For ID 5 from the example, Restore loads the record, sets `_DELETE` to false, saves it and returns the position. For ID 4, which is not flagged, it returns null and writes nothing, and an ID without a record gives null as well.

Returning the position instead of a bool matters to the callers. The code for credit notes removes positions from the in-memory collection in StaticTables, so after a restore somebody has to put the object back there. Null then means there is nothing to add, which also keeps an active position from being inserted twice. I do not touch that collection here, because this class only deals with the database and the removal already sits with the caller.

GetOne would be the obvious way to read the record, but it goes through table.Get, and whether that leaves out flagged rows would have to be checked first. Get in this class already uses a plain select through DalBase, so I put that select into a small private Load that takes an optional condition. Get, GetDeleted and Restore share it, and Restore adds a condition on the ID, the same column GetOne compares. Load turns the result into a list, which keeps the order and lets LINQ work on it.

Saving needs a similar split. UpdateInsertDelete first stores the product if the position has one, then writes the position and returns its ID. A restore changes nothing about the product, so writing it again would be a needless side effect, and it could overwrite a change somebody else makes to that product in the meantime. I move the last step, writing the position and returning the ID, into a private Save. UpdateInsertDelete calls it after the product step exactly as before, while Restore calls it directly. Delete keeps going through UpdateInsertDelete and therefore still stores the product; changing that is a separate question.

Two limits remain. Restore clears the flag of a single position and does not look at the credit note it belongs to, so a caller bringing back a whole document has to deal with the document as well. There is also a short gap between reading and saving in which another client could change the same record; the usual load, edit and save cycle probably has the same gap, so I accept it here.

A test should store a position, delete it and check that GetDeleted contains it. After Restore it should be gone from GetDeleted, still be present in Get, and carry the same ID with `_DELETE` false. Calling Restore a second time should give null, as should an unknown ID. One more case should change the stored product after the deletion and check that the restore leaves that change alone. Saving a new position through UpdateInsertDelete should still return its ID.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using WelleNex.DbModel.TableDescription;
@@ -32,22 +33,48 @@
 
 
         /// <summary>
-        /// Lädt alle Gutschriftpositionen
+        /// Lädt alle Gutschriftpositionen, auch die mit gesetztem _DELETE flag
         /// </summary>
         public static TrulyObservableCollection<TableDescription.DokumentGutschriftPosition> Get()
         {
-            var resList = DalBase.SQL_select<TableDescription.DokumentGutschriftPosition>("SELECT * FROM " + table.TableName);
+            return new TrulyObservableCollection<TableDescription.DokumentGutschriftPosition>(Load());
+        }
+
+        /// <summary>
+        /// Lädt nur die gelöschten Gutschriftpositionen (_DELETE flag ist gesetzt)
+        /// </summary>
+        public static TrulyObservableCollection<TableDescription.DokumentGutschriftPosition> GetDeleted()
+        {
+            var resList = Load().Where(position => position._DELETE).ToList();
             return new TrulyObservableCollection<TableDescription.DokumentGutschriftPosition>(resList);
         }
 
         /// <summary>
-        /// Beim Löschen einer Gutschriftposition, wird nur das _DELETE flag gesetzt
+        /// Beim Löschen einer Gutschriftposition, wird nur das _DELETE flag gesetzt.
+        /// Mit Restore kann die Position wiederhergestellt werden.
         /// </summary>
         /// <param name="position">Gutschriftposition</param>
         public static void Delete(TableDescription.DokumentGutschriftPosition position)
         {
             position._DELETE = true;
             UpdateInsertDelete(position);
+        }
+
+        /// <summary>
+        /// Stellt eine gelöschte Gutschriftposition mit den gespeicherten Werten wieder her.
+        /// Das Produkt der Position wird dabei nicht gespeichert.
+        /// </summary>
+        /// <param name="id">ID der Gutschriftposition</param>
+        /// <returns>Die wiederhergestellte Position oder null, wenn es keine gelöschte Position mit dieser ID gibt</returns>
+        public static TableDescription.DokumentGutschriftPosition Restore(int id)
+        {
+            var position = Load(" WHERE ID = " + id).SingleOrDefault();
+            if (position == null || !position._DELETE)
+                return null;
+
+            position._DELETE = false;
+            Save(position);
+            return position;
         }
 
         /// <summary>
@@ -66,13 +93,29 @@
                 position.SetProduct(Product.UpdateInsertDelete(position.Product));
             }
             
-            DalBase.UpdateInsertDelete(table.TableName, position, false);
-            return position.ID;
+            return Save(position);
         }
 
         public static TableDescription.DokumentGutschriftPosition GetOne(int id)
         {
             return table.Get("ID = " + id).SingleOrDefault();
         }
+
+        /// <summary>
+        /// Lädt Gutschriftpositionen direkt aus der Tabelle, unabhängig vom _DELETE flag
+        /// </summary>
+        private static List<TableDescription.DokumentGutschriftPosition> Load(string where = "")
+        {
+            return DalBase.SQL_select<TableDescription.DokumentGutschriftPosition>("SELECT * FROM " + table.TableName + where).ToList();
+        }
+
+        /// <summary>
+        /// Speichert nur die Position selbst, ohne das Produkt
+        /// </summary>
+        private static int Save(TableDescription.DokumentGutschriftPosition position)
+        {
+            DalBase.UpdateInsertDelete(table.TableName, position, false);
+            return position.ID;
+        }
     }
 }
